The rows on the state board are filled in once, when they are first built. After that, opening the board again keeps showing the old stage progress and the old stage bar, and a daily or AI row that was locked at the time stays locked even once its menu button has become active (and the other way round). The board should show current progress and the correct locked or playable state for the stage, daily and AI rows each time it opens, without refetching daily data or changing the rows' names, order or texts.

The rows on the left of the board are made on the first run of Init after firstload is false. That run waits for GetDailyData, calls LeftInit and sets firstload to true. On every later run the code takes the other branch, which does nothing except hide label_delay when the earlier fetch succeeded. Nothing on that path touches the rows, so whatever they held when they were built is what the player keeps seeing.

That matters because what goes into the rows is not constant. The stage row copies GetMaxTema and GetMaxStage into label_time and picks its bar sprite from the same tema. The daily and AI rows look at whether menuMng.btn_daily and menuMng.btn_ai are active at that moment, and then either wire up btn_play or disable its collider and show the off overlay. All of these are snapshots of values that probably move as the player progresses.

Take a save at tema 1, stage 1. The first build writes "1 - 1" and the sprite "state_bar_tema1". The player advances to tema 3, stage 45 and opens the board again. Under the present lines the row still reads "1 - 1" on the tema 1 bar. With the rows refreshed it reads "3 - 45" on "state_bar_tema3". Past tema 5 the existing cap has to hold, so tema 6 gives "5 - 60" with "state_bar_tema5", just as a fresh build does today.

The AI row shows the more annoying side of it. If btn_ai is inactive when the rows are built, the collider on btn_play is disabled and label_off shows text 486. When the button becomes active later, the row on the reopened board is still covered and cannot be clicked, although the mode is open. After the change the collider is enabled, both overlay parts are hidden and the button has its target and function name. The reverse holds as well: a row built as playable gets locked again if its menu button is inactive on the next opening.

The shortest fix would be to throw the rows away and run LeftInit again on each opening. I don't like that. Destroy in Unity takes effect only at the end of the frame, so for a moment there would be two children named "stage" under root_left, and any lookup by name could find the dying one. It would also instantiate every row again for the sake of a few labels and flags. Updating the existing objects in place avoids both problems.

Resetting firstload so that the whole first-run path repeats is worse still. It would send the daily request to the server on every opening and make the rows wait for the reply, and it would still stack a new set of rows on top of the old ones. The comment above the branch says that later runs don't fetch again, and I want to keep that promise. The refresh needs only local save data and the menu's button states.

So I keep references to the rows as LeftInit creates them: one field for the stage row, one for the AI row and a list for the daily rows, since their number depends on the day. I prefer this to searching root_left by name, because the daily names carry a day, a deon and a row index, and picking them out again would mean matching on a prefix. The list is cleared whenever LeftInit runs, so it only ever holds the rows of the latest build.

The changeable part of the row setup then moves into RefreshRows. LeftInit calls it once at the end, when all rows exist, and the later-run branch of Init calls it before it deals with label_delay. Having one routine serve both moments is the point: a second copy of the tema cap or of the lock rule for reopening could drift away from the one used for building. Titles, positions, row names and the daily and AI bar sprites don't vary between openings, so they stay in LeftInit.

The daily and AI rows carry the same block twice today, differing only in the button they check and in text 485 against 486. I fold that into SetRowPlayable, which takes the row, the flag and the text number. The body sets every relevant part in both directions: the collider, the off sprite and label_off are each assigned in either branch. That is what makes it safe to call repeatedly on a row whose state has flipped. The target and functionName are assigned only when the row is playable, as now, and they may remain set on a row that locks later, because its disabled collider keeps clicks away.

On timing, firstload becomes true only after LeftInit has returned, so the refreshing branch cannot run before the three references are filled. If the first run is stopped while it waits for the server, firstload remains false and the next run builds the rows as before. A failed fetch doesn't get in the way either: the rows are built regardless, so they can be refreshed regardless, and the failure text 545 is still set afterwards. A day with no daily stages leaves the list empty and the loop does nothing.

One limit stays. The set of daily rows is still the one chosen when they were built, so a change of day while the board object lives on does not swap them. That is a question of when the day is read and the server asked, and it deserves its own decision.

For tests, the game already has a check that the "stage/label_time" label under root_left reads "1 - 1", and it must pass unchanged, which covers the first build. A new one should build the board, raise the saved tema and stage, run Init again and expect the new label and bar sprite, with the number of children under root_left unchanged. A second should toggle btn_daily and btn_ai between two runs and look at the collider, the off sprite and label_off in both directions. A case above tema 5 should hold the label at "5 - 60".

@@ -68,6 +68,12 @@
     /// 0, so three daily rows (1, 2, 3) leave this at 4.
     /// </summary>
     int maxDailyIndex;
+    /// <summary>
+    /// The rows made by the latest LeftInit, kept so that RefreshRows can update them in place.
+    /// </summary>
+    GameObject stageRow;
+    GameObject aiRow;
+    List<GameObject> dailyRows = new List<GameObject>();
     public void StartInit(MenuManager _mng)
     {
         menuMng = _mng;
@@ -233,8 +239,8 @@
         StartCoroutine("PigraceTime");
 
         // Only the first run fetches and builds rows, and it builds them and sets firstload even
-        // if the fetch failed. Later runs don't fetch again: they hide label_delay if the earlier
-        // fetch succeeded and show text 545 otherwise.
+        // if the fetch failed. Later runs don't fetch again: they refresh the existing rows, then
+        // hide label_delay if the earlier fetch succeeded and show text 545 otherwise.
         if (!firstload)
         {
             // Yielding on StartCoroutine waits until GetDailyData, and through it the server
@@ -244,8 +250,12 @@
             firstload = true;
             label_delay.enabled = false;
         }
-        else if (successDailyData)
-            label_delay.enabled = false;
+        else
+        {
+            RefreshRows();
+            if (successDailyData)
+                label_delay.enabled = false;
+        }
         if (!successDailyData)
         {
             label_delay.text = Language.Instance.GetText(545);
@@ -330,16 +340,8 @@
         g.transform.localScale = Vector3.one;
         g.transform.Find("label_title").GetComponent<UILabel>().text = Language.Instance.GetText(421);
         g.transform.Find("label_title").GetComponent<UILabel>().MakePixelPerfect();
-        // Past tema 5 the row shows the cap "5 - 60" and the tema5 bar. Otherwise it shows the
-        // saved max tema and stage; tema 3, for example, uses "state_bar_tema3".
-        if (SaveLoadManager.Instance.GetMaxTema() > 5)
-            g.transform.Find("label_time").GetComponent<UILabel>().text = 5 + " - " + 60;
-        else
-            g.transform.Find("label_time").GetComponent<UILabel>().text = SaveLoadManager.Instance.GetMaxTema() + " - " + SaveLoadManager.Instance.GetMaxStage();
-        g.transform.Find("label_time").GetComponent<UILabel>().MakePixelPerfect();
-        int temaIndex = SaveLoadManager.Instance.GetMaxTema();
-        if (temaIndex > 5) temaIndex = 5;
-        g.transform.Find("back").GetComponent<UISprite>().spriteName = "state_bar_tema" + temaIndex;
+        stageRow = g;
+        dailyRows.Clear();
 
         g.transform.Find("btn_play").GetComponent<UIButtonMessage>().target = gameObject;
         g.transform.Find("btn_play").GetComponent<UIButtonMessage>().functionName = "ClickRight";
@@ -370,24 +372,7 @@
             g.transform.Find("label_time").GetComponent<UILabel>().text = string.Empty;
             g.transform.Find("label_time").GetComponent<UILabel>().MakePixelPerfect();
             g.transform.Find("back").GetComponent<UISprite>().spriteName = "state_bar_daily";
-            // Daily rows are playable only while the menu's daily button is active. Otherwise the
-            // collider is disabled and the off overlay shows text 485.
-            if (menuMng.btn_daily.activeSelf)
-            {
-                g.transform.Find("btn_play").GetComponent<UIButtonMessage>().target = gameObject;
-                g.transform.Find("btn_play").GetComponent<UIButtonMessage>().functionName = "ClickRight";
-                g.transform.Find("btn_play").GetComponent<BoxCollider>().enabled = true;
-                g.transform.Find("off").GetComponent<UISprite>().enabled = false;
-                g.transform.Find("label_off").GetComponent<UILabel>().enabled = false;
-            }
-            else
-            {
-                g.transform.Find("btn_play").GetComponent<BoxCollider>().enabled = false;
-                g.transform.Find("off").GetComponent<UISprite>().enabled = true;
-                g.transform.Find("label_off").GetComponent<UILabel>().enabled = true;
-                g.transform.Find("label_off").GetComponent<UILabel>().text = Language.Instance.GetText(485);
-                g.transform.Find("label_off").GetComponent<UILabel>().MakePixelPerfect();
-            }
+            dailyRows.Add(g);
             // The name format is daily_<day>_<deon>_<row>, for example "daily_3_2_1". ClickRight
             // splits it on '_' and uses parts 1 and 2 as the stage key and part 3 as the row
             // index.
@@ -406,9 +391,44 @@
         g.transform.Find("label_time").GetComponent<UILabel>().text = string.Empty;
         g.transform.Find("label_time").GetComponent<UILabel>().MakePixelPerfect();
         g.transform.Find("back").GetComponent<UISprite>().spriteName = "state_bar_ai";
-        // The AI row follows the same rule as daily rows, keyed on the menu's AI button and using
-        // text 486.
-        if (menuMng.btn_ai.activeSelf)
+        g.name = "ai";
+        aiRow = g;
+
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings the built rows up to date with the save data and the menu's buttons. LeftInit calls
+    /// it after building the rows, and Init calls it each time the board opens again.
+    /// </summary>
+    void RefreshRows()
+    {
+        // Past tema 5 the row shows the cap "5 - 60" and the tema5 bar. Otherwise it shows the
+        // saved max tema and stage; tema 3, for example, uses "state_bar_tema3".
+        UILabel label_time = stageRow.transform.Find("label_time").GetComponent<UILabel>();
+        int temaIndex = SaveLoadManager.Instance.GetMaxTema();
+        if (temaIndex > 5)
+        {
+            temaIndex = 5;
+            label_time.text = 5 + " - " + 60;
+        }
+        else
+            label_time.text = temaIndex + " - " + SaveLoadManager.Instance.GetMaxStage();
+        label_time.MakePixelPerfect();
+        stageRow.transform.Find("back").GetComponent<UISprite>().spriteName = "state_bar_tema" + temaIndex;
+
+        // Daily and AI rows are playable only while their menu button is active.
+        for (int i = 0; i < dailyRows.Count; i++)
+            SetRowPlayable(dailyRows[i], menuMng.btn_daily.activeSelf, 485);
+        SetRowPlayable(aiRow, menuMng.btn_ai.activeSelf, 486);
+    }
+
+    /// <summary>
+    /// Makes a row clickable, or disables its collider and shows the off overlay with text offText.
+    /// </summary>
+    void SetRowPlayable(GameObject g, bool playable, int offText)
+    {
+        if (playable)
         {
             g.transform.Find("btn_play").GetComponent<UIButtonMessage>().target = gameObject;
             g.transform.Find("btn_play").GetComponent<UIButtonMessage>().functionName = "ClickRight";
@@ -421,10 +441,9 @@
             g.transform.Find("btn_play").GetComponent<BoxCollider>().enabled = false;
             g.transform.Find("off").GetComponent<UISprite>().enabled = true;
             g.transform.Find("label_off").GetComponent<UILabel>().enabled = true;
-            g.transform.Find("label_off").GetComponent<UILabel>().text = Language.Instance.GetText(486);
+            g.transform.Find("label_off").GetComponent<UILabel>().text = Language.Instance.GetText(offText);
             g.transform.Find("label_off").GetComponent<UILabel>().MakePixelPerfect();
         }
-        g.name = "ai";
     }
 
     /// <summary>
